The instrument categories are numbered by family (pressure, loop, temperature, flow, valve), but only a comment says so. Code that wants to know whether a category is a flow device, or wants every temperature instrument, has to hard-code number ranges or spell out the members, and goes stale when an instrument is added. Let a caller ask which family a category belongs to, and get the categories of a family in number order, each once even if it has several names. Entries that are not instruments must have no family. Existing names and numbers must not change.

The enum carries two pieces of information in one number: which instrument it is, and which family it belongs to. The first is usable from code, because every instrument has a name. The second lives only in the summary sentence saying that pressure starts at 1, loop at 10, temperature at 20, flow at 30, and that the valve sits at 40. Nothing a program can call knows about that rule.

So anyone who needs the family has two poor choices. One is to compare the cast number against literals such as 20 and 30, which copies the comment into code somewhere else. The other is a switch naming each member, and the category form already branches on members such as PressureDialGauge. A switch is right when each instrument needs its own treatment, but for a question about a whole family it silently misses the next instrument that gets a number.

The numbering is a sound base for an answer. PressureSensor is 6, LimitSwitch is 13, TemperatureIndicatorWithSensor is 25, TurbineFlowmeter is 34 and ValveOpeningMeter is 40, and each sits in the block the summary describes. I therefore want the number itself to be the source of the family, with the block starts written down once in code, right beside the members they describe.

I add an InstrumentFamily enum whose values are the block starts: Pressure is 1, Loop is 10, Temperature is 20, Flow is 30 and Valve is 40, with None at 0 for anything that is not an instrument. GetFamily, an extension method on InstrumentCategory, tests from the highest block downwards and returns the first whose start the number reaches. Because the enum values double as the bounds, there is no second table to keep in step.

The alternative I weigh most seriously is an attribute on every member, read by reflection. It would allow a family that disagrees with the number, which is exactly what the documented rule forbids. It also behaves badly where two names share one value: the attribute belongs to the field, while a caller only holds the value, so a lookup could land on a name that nobody annotated. All is declared as Unkown, so shared values certainly exist in this enum. Reading the number avoids the question altogether.

The top needs a bound. Without one, everything from 40 upwards would count as a valve, including PressureGauge at 200 and Transmitter at 201, which only name settings files. The other blocks from loop onwards span ten numbers, so I close the valve block at 49 and keep that in a named constant. The summary currently says the valve is at 40; I reword it to say from 40 and state where the block ends, so that the comment and the method agree.

A few values show the difference. Today TurbineFlowmeter gives a caller 34 and nothing more; with GetFamily it gives Flow, since 34 is not above 49, falls short of 40 and reaches 30. LimitSwitch at 13 gives Loop. PressureGauge at 200 is above 49 and gives None, despite a name that suggests otherwise. Unkown at 0 falls through every comparison and also gives None, and so does a negative number cast to the enum.

The settings names deserve an explicit remark because they look so much like families. The flow integrator's run settings, for instance, pass DPF to their base, and that is a name for a file rather than a device. Mapping such names to a family would be guesswork, and some of them, like the one for switches, need not fit a single family. I say in their comment that they have none, so that nobody mistakes the result for an omission.

DifferentialPressureGauge is the opposite case. Its comment says no task kind is one, yet its number is 7, inside the pressure block. I keep the rule uniform and let it be Pressure; an exception would make the method say something the numbering does not. It does mean that the pressure list contains a category no task uses, which a caller filling a menu has to know, so I put it in the comment on that member.

The reverse question, all categories of a family, goes into GetCategories. It walks Enum.GetValues and keeps those whose family matches. That call returns one entry per declared name, not per distinct value, so 0 comes back at least twice, once for Unkown and once for All. Screens that fill a list straight from it would show the same thing repeatedly. I skip a value that is already collected, and a linear Contains is cheap enough for an enum of this size.

Enum.GetValues returns its values in ascending order of the number, so the list follows the numbering and not the order of declaration. That matters for DifferentialPressureGauge, which is declared far below the other pressure members but comes straight after PressureSensor in the result. The method builds a fresh list on each call, so a caller may sort or trim what it receives without affecting anyone else. Asking for None is allowed and yields the entries without a family.

A free number inside a block, such as 35, counts as a member of that block for GetFamily even though no name uses it. I accept this on purpose: an instrument added there is classified correctly with no further work, and the cost is only that an undefined value cast to the enum is not rejected. GetCategories is unaffected, since it starts from declared members. A new instrument numbered outside its block would be misfiled, so the summary now states that a number must be taken inside the family's own block.

To make that rule hard to miss while adding a member, I give each family its own region within the instrument region, with the number range in its title. Regions and comments have no effect on compilation. No member is renamed or renumbered, so a switch on PressureDialGauge and a constructor argument of DPF compile as they do now, and whatever saved data holds these numbers or names should read back the same. The two new type names are public in this namespace, so it still has to be checked that nothing else there already uses them.

Tests should pin the edges of each block: 1 and 9 are Pressure, 10 and 19 are Loop, 20 and 29 are Temperature, 30 and 39 are Flow, 40 and 49 are Valve, while 0, 50 and 200 are None. For the lists, I would check that no value appears twice in any family, that the pressure list includes DifferentialPressureGauge, and that the temperature list runs in ascending order and ends with TemperatureIndicatorWithSensor. One more check, that every declared value appears in exactly one family's list when None is counted, guards the two methods against drifting apart.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections.Generic;
 using VALBERA.Documenting.Instruments;
 
 namespace VALBERA.Documenting.Common
 {
     /// <summary>
     /// Numbers are grouped by family: pressure from 1, loop from 10, temperature from 20, flow from
-    /// 30, valve at 40.
+    /// 30, valve from 40. A family's block runs up to the next family's first number (the valve block
+    /// up to 49), and <see cref="InstrumentFamilies.GetFamily"/> reads the family from the number, so
+    /// a new instrument must take a free number inside its own family's block. Numbers from 50 up
+    /// belong to no family.
     /// </summary>
     public enum InstrumentCategory
     {
@@ -14,6 +19,7 @@
         Unkown = 0,
 
         #region  仪表
+        #region Pressure: 1 to 9
         /// <summary>
         /// 模拟压力表
         /// </summary>
@@ -38,6 +44,9 @@
         /// 压力传感器
         /// </summary>
         PressureSensor = 6,
+        #endregion
+
+        #region Loop: 10 to 19
         /// <summary>
         /// 显示表
         /// </summary>
@@ -54,6 +63,9 @@
         /// 接点开关
         /// </summary>
         LimitSwitch = 13,
+        #endregion
+
+        #region Temperature: 20 to 29
         /// <summary>
         /// 温度指示表
         /// </summary>
@@ -78,7 +90,9 @@
         /// 温度指示表（带传感器）
         /// </summary>
         TemperatureIndicatorWithSensor = 25,
-
+        #endregion
+
+        #region Flow: 30 to 39
         /// <summary>
         /// 流量计
         /// </summary>
@@ -90,11 +104,14 @@
         FlowIntegrator = 32, // 流量累积器
         VortexFlowmeter = 33, // 旋涡流量计
         TurbineFlowmeter = 34,
-
+        #endregion
+
+        #region Valve: 40 to 49
         /// <summary>
         /// 阀门定位器
         /// </summary>
         ValveOpeningMeter = 40,
+        #endregion
         #endregion
 
         /// <summary>
@@ -141,7 +158,8 @@
         #region 015 Task: names of its own
         /// <summary>
         /// A differential pressure gauge: no task kind here is one, so the run form's check for it
-        /// never holds.
+        /// never holds. Its number is in the pressure block all the same, so its family is pressure
+        /// and the list of pressure categories includes it.
         /// </summary>
         DifferentialPressureGauge = 7,
         /// <summary>
@@ -152,7 +170,8 @@
         /// Names that only name a settings file (the category's name is the file's name), so
         /// each keeps a number of its own: the gauges' run settings and the digital gauge's
         /// creation settings, the transmitters', temperature instruments', I/P converter's,
-        /// flow integrator's and switches' settings.
+        /// flow integrator's and switches' settings. None of them is an instrument, so they have no
+        /// family, whatever the name suggests.
         /// </summary>
         PressureGauge = 200,
         Transmitter = 201,
@@ -167,4 +186,81 @@
         All = Unkown,
         #endregion
     }
+
+    /// <summary>
+    /// The families the instrument categories are grouped into. Each value but None is the first
+    /// number of that family's block in <see cref="InstrumentCategory"/>.
+    /// </summary>
+    public enum InstrumentFamily
+    {
+        /// <summary>
+        /// Not an instrument: unknown, folders, virtual entries and names of settings files.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 压力
+        /// </summary>
+        Pressure = 1,
+        /// <summary>
+        /// 回路
+        /// </summary>
+        Loop = 10,
+        /// <summary>
+        /// 温度
+        /// </summary>
+        Temperature = 20,
+        /// <summary>
+        /// 流量
+        /// </summary>
+        Flow = 30,
+        /// <summary>
+        /// 阀门
+        /// </summary>
+        Valve = 40,
+    }
+
+    /// <summary>
+    /// Reads a category's family from its number, and lists the categories of a family.
+    /// </summary>
+    public static class InstrumentFamilies
+    {
+        /// <summary>
+        /// The last number of the valve block, which is the highest block.
+        /// </summary>
+        private const int LastInstrumentNumber = 49;
+
+        /// <summary>
+        /// The family whose block holds the category's number, or None if no block does. A number
+        /// still free in a block counts as that family's.
+        /// </summary>
+        public static InstrumentFamily GetFamily(this InstrumentCategory category)
+        {
+            int number = (int)category;
+            if (number > LastInstrumentNumber) return InstrumentFamily.None;
+            if (number >= (int)InstrumentFamily.Valve) return InstrumentFamily.Valve;
+            if (number >= (int)InstrumentFamily.Flow) return InstrumentFamily.Flow;
+            if (number >= (int)InstrumentFamily.Temperature) return InstrumentFamily.Temperature;
+            if (number >= (int)InstrumentFamily.Loop) return InstrumentFamily.Loop;
+            if (number >= (int)InstrumentFamily.Pressure) return InstrumentFamily.Pressure;
+            return InstrumentFamily.None;
+        }
+
+        /// <summary>
+        /// The categories of a family in the order of their numbers. A category with several names
+        /// is listed once.
+        /// </summary>
+        public static IList<InstrumentCategory> GetCategories(this InstrumentFamily family)
+        {
+            List<InstrumentCategory> categories = new List<InstrumentCategory>();
+            foreach (InstrumentCategory category in Enum.GetValues(typeof(InstrumentCategory)))
+            {
+                // Enum.GetValues repeats a value for each of its names.
+                if (category.GetFamily() == family && !categories.Contains(category))
+                {
+                    categories.Add(category);
+                }
+            }
+            return categories;
+        }
+    }
 }
